The personal-center tests can only inspect the character when the child is signed in as a boy. The helper that reaches the character's random idle always looks under BoyCenter, so nothing checks that a girl's character idles on load, pauses while the medal wall is open, and resumes when the wall closes. Both backgrounds should get the same coverage: the character idles after the center loads, the medal wall pauses it and plays the sex's medal voice, and closing the wall starts the idle again. The existing boy-only checks must keep working unchanged.

The test class reaches the character's SpineRandomIdle through a single helper, Character(). It finds "BoyCenter(Clone)/Character", and its doc comment admits that it works only for children signed in with sex 1. The theory at the top of the class already runs for both sexes and checks that the matching background's Character node exists. It never looks at whether that character idles. All the checks on the random idle sit in the medal-wall fact, which signs in with sex 1. So half of the pause-and-resume behaviour goes unchecked.

SignIn's comment gives the rule: sex 1 picks BoyCenter and "_boy" voices, sex 0 picks GirlCenter and "_girl" voices. The tests already rely on that rule for the ranking voice, "ranking_boy" against "ranking_girl", and for the girl's bag voice "bag_girl". The medal voice for a girl should then be "medal_girl". Nothing asserts it today. EmptyWallsPlayTheirEmptyVoice opens the medal wall as a girl but only checks the empty list and, after 2.1 seconds, "empty_medal".

The first step is to let the helper take the sex. Character(int sex = 1) builds the path from "BoyCenter" or "GirlCenter" and then "(Clone)/Character". With the default of 1, every existing call in the medal-and-bag fact still resolves to the same node. I also rewrite the doc comment, because "always looks under BoyCenter" stops being true. I thought about reading the background name from whichever clone exists, so the helper would need no argument. That would hide a wrong background. If a girl got BoyCenter, the helper would quietly find it. Passing the sex keeps the test's expectation explicit, and the theory already has the sex in hand.

For a boy, Character() gives "BoyCenter(Clone)/Character", as it does now. For a girl, Character(0) gives "GirlCenter(Clone)/Character". Today that lookup cannot be written at all. A girl test calling Character() would look under BoyCenter, find nothing, and fail with a null component instead of testing anything.

With the helper fixed, I put the new checks where the sex is already a parameter or fixed. In the theory that shows background, coins and music, I check right after the background assertion that Character(sex).EnableRandomAnimation is true. Both backgrounds must start with the idle running. The medal-and-bag fact shows this only indirectly, for the boy, when the idle comes back after the wall closes.

Next comes a new theory for the medal wall across both sexes. It has inline data (1, "medal_boy") and (0, "medal_girl"). It signs in, wins one medal through WinPrizes, loads the center and opens the wall. It asserts that the pop-up is shown, the character's idle is paused and the voice is the sex's medal voice. It also asserts that the single saved medal is the wall's only item. The list is then known not to be empty, and the voice is checked at once, before any two-second change could apply. It closes the wall and asserts the pop-up is hidden, the back button is back and the idle runs again. It then opens the wall a second time and asserts the idle is paused again. That shows the pause is not a one-off on the first opening. I keep the boy's fact as it is. Its sequence also covers the bag and the first-time voice, and nothing in it loosens.

EmptyWallsPlayTheirEmptyVoice signs in as a girl, so I sharpen it directly. Right after opening the empty wall, the tuple (false, "medal_girl") must equal (Character(0).EnableRandomAnimation, Voice). That checks that her medal voice plays first and that the empty voice takes over after 2.1 seconds, as the test already asserts. After PopMedal/BtnBack it checks that her idle is running again, before the bag opens. The bag part is left alone. The tests never show whether the bag pauses the idle, and I don't want to pin down behaviour that nothing in this class has settled.

On edge cases: the new theory needs a medal on the server, or the empty-wall voice could replace the medal voice. I check the voice straight after the click, the way the boy's fact does, and save one kind 3 prize. WinPrizes already sets the account token and waits for each save, so one item is enough. Re-opening the wall might replay the medal voice. I assert only the pause on the second opening, so the test does not depend on voice timing it has no reason to know. The default argument is also why the boy fact needs no change. Its two Character() calls stay valid and keep their meaning.

What the tests should then pin down: for either sex, the character starts idling, the medal wall pauses it, and closing the wall resumes it. The medal voice follows the "_boy"/"_girl" rule. For a girl with an empty wall, "medal_girl" comes before "empty_medal". If the controller ever pauses only the boy's character, or picks the wrong voice for a girl, the new theory's sex-0 case and the sharpened empty-wall test will both fail.

@@ -67,9 +67,10 @@
     static bool Shown(string path) { return Active("Canvas/" + path); }
     static string[] Items(string pop) { return Find("Canvas/" + pop + List).transform.Cast<Transform>().Select(t => t.name).ToArray(); }
     /// <summary>
-    /// Always looks under BoyCenter, so it works only for children signed in with sex 1.
-    /// </summary>
-    static SpineRandomIdle Character() { return Find("BoyCenter(Clone)/Character").GetComponent<SpineRandomIdle>(); }
+    /// Looks under the background that sex picks: BoyCenter for 1 (the default) and GirlCenter
+    /// for 0.
+    /// </summary>
+    static SpineRandomIdle Character(int sex = 1) { return Find((sex == 1 ? "BoyCenter" : "GirlCenter") + "(Clone)/Character").GetComponent<SpineRandomIdle>(); }
 
     [Theory]
     [InlineData(1, "BoyCenter", "ranking_boy")]
@@ -79,12 +80,38 @@
         SignIn(sex, 23);
         LoadCenter();
         Assert.NotNull(Find(background + "(Clone)/Character"));
+        // Whichever background loads, its character starts with its random idles running.
+        Assert.True(Character(sex).EnableRandomAnimation);
         Assert.Equal("23", Component<Text>("Canvas/Bar/BeikeCount").text);
         Assert.Equal("center_music", SoundManager.instance.musicSource.clip.name);
 
         Click("Bar/BtnRanking");
         // Opening the ranking sets the sex's ranking voice and leaves the back button shown.
         Assert.Equal((rankingVoice, true), (Voice, Shown("BtnBack")));
+    }
+
+    [Theory]
+    [InlineData(1, "medal_boy")]
+    [InlineData(0, "medal_girl")]
+    public void TheMedalWallPausesTheIdleOfEitherSexsCharacter(int sex, string medalVoice)
+    {
+        SignIn(sex);
+        // One medal keeps the wall from being empty, so the sex's medal voice is the one chosen.
+        WinPrizes((3, "medal_studymember"));
+        LoadCenter();
+
+        Click("Bar/BtnMedal");
+        // The medal wall pauses whichever background's character is shown and plays the sex's
+        // medal voice.
+        Assert.Equal((true, false, medalVoice), (Shown("PopMedal"), Character(sex).EnableRandomAnimation, Voice));
+        Assert.Equal(new[] { "medal_studymember" }, Items("PopMedal"));
+
+        Click("PopMedal/BtnBack");
+        Assert.Equal((false, true, true), (Shown("PopMedal"), Shown("BtnBack"), Character(sex).EnableRandomAnimation));
+
+        // Opening the wall again pauses the idle again.
+        Click("Bar/BtnMedal");
+        Assert.False(Character(sex).EnableRandomAnimation);
     }
 
     [Fact]
@@ -137,9 +164,12 @@
 
         Click("Bar/BtnMedal");
         Assert.Empty(Items("PopMedal"));
+        // The girl's character is paused too, and her medal voice plays before the empty one.
+        Assert.Equal((false, "medal_girl"), (Character(0).EnableRandomAnimation, Voice));
         Run(2.1f);
         Assert.Equal("empty_medal", Voice);
         Click("PopMedal/BtnBack");
+        Assert.True(Character(0).EnableRandomAnimation);
 
         Click("Bar/BtnBag");
         Assert.Equal("bag_girl", Voice);
